In the bill analysis zoom window, a bill's details can only be opened by double-clicking its row. Someone moving through the rows with the arrow keys has to go back to the mouse for every bill. Pressing Enter on a focused bill row should open the same bill window for the same dates. Enter pressed while typing in a text box inside the grid should keep its current effect, and double-clicking should work as before.

The only way into the bill dialog is DgvBillAnalysisView_RowDoubleClick. It asks the grid for its focused row, casts it to BillAnalysisZoomSC and, if that succeeds, builds a BillZoomSC from the row plus the DFROMDATE and DTODATE of _ReportZoomData, then shows BillZoom modally. Nothing in that body depends on the mouse: it never reads its RowDoubleClickEventArgs, only the focused row. So the keyboard gap is purely one of wiring, and the existing lookup already suits a key press.

I move the body into a private method, OpenFocusedBill, that both handlers call, because a second copy of that long BillZoomSC initialiser would sooner or later drift from the first. The method returns whether a bill was opened, which the key handler needs and the double-click handler ignores. I attach the key handler in the constructor, next to the Closed subscription. I use PreviewKeyDown rather than KeyDown, since the grid probably acts on Enter itself and could mark the bubbling event as handled before my code sees it.

Tunnelling has a price: the handler also sees Enter meant for a text box inside the grid, such as a filter or search box if one is in use. There the focused row may still be a bill, and opening it would hijack the typing. So I return early when the original source is a TextBox that is not read-only. The grid's own editors probably derive from TextBox, but that has to be checked, as does whether a focused bill cell ever holds a writable one, because Enter would then stay with that editor. Enter combined with a modifier is left alone too. Auto-repeat matters as well: if someone dismisses the dialog with Enter and keeps the key down, the repeats could reopen it at once, so I ignore them. The event is marked handled only when a bill was actually opened, so Enter goes on to the grid when there is no bill row, for instance before the data has arrived.

Take a focused row with CBILLNUMBER 1042 and a request running from 1 April to 30 April. Today a double-click opens BillZoom with CBILLNO "1042" and those two dates, while Enter opens nothing from this code. With the change, both open the dialog with exactly those values. If GetFocusedRow gives null, neither opens anything, and Enter remains unhandled.

The constructor's signature stays as it is, so BillAnalysisReport, which creates this window from its report data and the selected row, needs no change. A test should pin down that Enter and double-click pass identical values to BillZoom, that Enter on an empty grid opens nothing and is not marked handled, and that neither Ctrl+Enter, a repeated Enter, nor Enter in a writable text box opens a dialog. The comment describing the double-click should mention Enter as well.

@@ -2,7 +2,8 @@
  * Shows the bill-level drill-down for one row of the bill analysis report in a modal-style tool
  * window. The constructor copies the selected row's limits into the request, starts an
  * asynchronous fetch and makes the request the DataContext. The completion handler fills the grid.
- * Double-clicking a grid row opens a BillZoom dialog for that bill over the same date range.
+ * Double-clicking a grid row, or pressing Enter on it, opens a BillZoom dialog for that bill over
+ * the same date range.
  * Closing the window aborts the client, detaches the handler and drops the grid references.
  */
 using System;
@@ -93,6 +94,8 @@
             this._ReportZoomData = vReportBillAnalysisReportParamSC;
             // All cleanup hangs on Closed, so it runs only once the window has actually closed.
             this.Closed += BillAnalysisReportZoom_Closed;
+            // The preview event is used so that Enter is seen before the grid acts on it.
+            this.dgvBillAnalysisView.PreviewKeyDown += DgvBillAnalysisView_PreviewKeyDown;
         }
 
         #region EVENTS
@@ -134,6 +137,34 @@
 
         private void DgvBillAnalysisView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            OpenFocusedBill();
+        }
+
+        private void DgvBillAnalysisView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that a held Enter does not reopen a dialog it has just closed.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter typed into an editable text box inside the grid belongs to that box.
+            System.Windows.Controls.TextBox editor = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (editor != null && !editor.IsReadOnly)
+            {
+                return;
+            }
+
+            // Without a bill to open, the key is left to the grid.
+            e.Handled = OpenFocusedBill();
+        }
+
+        /// <summary>
+        /// Opens the BillZoom dialog for the focused row and returns whether a bill was opened.
+        /// </summary>
+        private bool OpenFocusedBill()
+        {
             // If the focused row is not a BillAnalysisZoomSC, nothing opens.
             BillAnalysisZoomSC s= dgvBillAnalysisView.GetFocusedRow() as BillAnalysisZoomSC;
             if(s!=null)
@@ -143,7 +174,9 @@
                 BillZoom _BillZoom = new BillZoom(new BillZoomSC() {  CBILLNO= Convert.ToString(s.CBILLNUMBER),DBILLDATE=s.DBILLDATE,CCLIENTBOID=s.CCLIENTBOID,DFROMDATE= _ReportZoomData.DFROMDATE,DTODATE=_ReportZoomData.DTODATE,CCLIENTNAME= s.CCLIENTNAME});
                 // The dialog blocks until closed, and its result is not used.
                 bool? ndialog = _BillZoom.ShowDialog();
+                return true;
             }
+            return false;
         }
 
         #endregion
